Boxed drawing items (rectangles, text and pictures) offer snap points at their four corners and at the middles of their four sides, but not at the center of the box. Anyone who wants to place something on the center of such an item has to draw helper lines or judge it by eye. The center should be offered as one further snap point, after the existing ones. A box without width or height should not get it, because a side's middle already marks that place. The existing snap points, their identifiers and order, and the selection outline must stay as they are.

The snap targets of a boxed item come from GetPossibleSnapTargets. It reads the item's rectangle, lists the four corners, turns each into a point target named "Corner" plus its index, and then adds a target named "Middle" plus an index halfway along each side. That makes eight targets, all of them on the border. Nothing inside the box can be snapped to, and the summary above the method says as much: the corners and the middles of the sides.

The center is the obvious gap. For a box it is as definite a place as a corner, and it is the one needed to put a label, a symbol or another box concentrically on an item. The renderers for rectangles, text and pictures all derive from this class, so supplying the point here gives it to all three at once. None of them needs a version of its own, and the three kinds keep behaving alike.

Take a box at (10, 20) with width 100 and height 40. Today the corners are (10, 20), (110, 20), (110, 60) and (10, 60), and the middles are (60, 20), (110, 40), (60, 60) and (10, 40). The center (60, 40) is missing, although two of the middles share its X and the other two share its Y. With the change the same eight targets come out first and a ninth follows at (60, 40).

A flat box needs some thought. With the same position and width but a height of 0, the corners fall together in pairs at (10, 20) and (110, 20), and the middles of the top and bottom sides both sit at (60, 20). A center target would land on (60, 20) too, a third one on the same spot, and without the designation that the middles carry. Which of them wins would then probably depend on how the snapping code breaks ties, so I leave the center out there.

The condition I want is that width and height are both greater than zero. It also settles Rect.Empty, whose width and height are negative infinity: halfway between its infinite corners there is no number at all, only NaN. I do not know that an item ever carries such a rectangle, but the comparison excludes it without a separate check. A very thin box still gets its center, which is right, because the point is then distinct, if only just.

It is tempting to go further and drop the coinciding corners and middles of a flat box as well. I decide against that. Their ids are built from the index, and other code may probably remember a target by its id, for instance while a box is being resized through zero height. If "Corner2" vanished for a moment, such a reference would break. So the existing eight are produced for every box, exactly as now, and only the new target is conditional.

Another route would be to expose the center as a fifth control point. That would be wrong here. The control points are the corners that can be dragged, and the code that moves them probably counts on there being four. A snap target carries no such meaning: it is only a place to aim at. Keeping the feature inside the snap targets leaves dragging and resizing out of it altogether.

For the new target's id I choose "Center", without an index, since there is only one. The three id texts become constants next to the control point field, so the names that have to stay stable stand together. As for the designation, the middles use LineCenter, which says that the point halves a line. The center of a box does not lie on one of its sides, so I leave the designation unset, just as the corners do. The marker drawn for it is then probably the one a corner gets, which still has to be checked on screen.

Adding the center by chaining another Concat onto the present expression would work, but it would make an already dense statement worse, and the conditional part does not fit into it well. I prefer to collect the targets in a list: corners, middles, then the center if the box has one of its own. Two small creation methods describe what a plain point target and a side's middle look like. The halving moves into one helper that serves both the sides and the diagonal, with the same formula as today, so the middles do not shift by a rounding step.

The order of the corners is spelled out twice at present, once for the selection outline and once for the snap targets. The index in the ids depends on that order, and so does the rule that a side runs from a corner to the next one. I therefore state it in one place and let the outline take its corners from there, repeating the first to close the line. For the example box the outline remains (10, 20), (110, 20), (110, 60), (10, 60), (10, 20), the same five points as before.

I keep reading the rectangle from the item whenever targets or the outline are asked for, instead of storing the corners as a field. Both members work that way now, so they always match the item's current box, even if somebody asks between a change of the rectangle and the handling of its notification. The work involved is a handful of point calculations, so there is nothing to gain from storing them that would justify the risk of stale values.

A test should pin the full result for an ordinary box: nine targets, with ids Corner0 to Corner3, Middle0 to Middle3 and Center in that order, at the coordinates above, and LineCenter on the middles only. A second should cover a box with zero height, one with zero width and one with neither, each yielding the original eight and no center. A third should hold the outline to its five points. It is also worth checking in the editor that the additional point does not get in the way when working inside small text boxes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,10 @@
     // from the factory that makes them and the editors that move their corners (as the power port's renderer does).
     internal abstract class RectangularItemRendererBase<T> : DrawingItemRendererBase where T : RectangularDrawingDocumentItem
     {
+        private const string CornerSnapId = "Corner";
+        private const string MiddleSnapId = "Middle";
+        private const string CenterSnapId = "Center";
+
         private ControlPointData[] controlPoints;
 
         protected RectangularItemRendererBase(T item, IDrawingPageRenderer pageRenderer) : base(item, pageRenderer)
@@ -39,7 +44,7 @@
         {
             new SelectionIndicatorPrimitive
             {
-                Points = new[] { Item.Rect.TopLeft, Item.Rect.TopRight, Item.Rect.BottomRight, Item.Rect.BottomLeft, Item.Rect.TopLeft }
+                Points = GetOutline(Item.Rect)
             }
         };
 
@@ -64,24 +69,19 @@
         }
 
         /// <summary>
-        /// The corners (vertices) and the middles of the sides.
+        /// The corners (vertices), the middles of the sides and the center of the box. Every box has the corners and
+        /// the middles; the center is left out of a flat box, where the middle of a side already marks it.
         /// </summary>
         protected override DrawingItemSnapTargets GetPossibleSnapTargets()
         {
             Rect rect = Item.Rect;
-            var corners = new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
-            var snaps = corners.Select((point, index) => new DrawingSnapPrimitive
-            {
-                Id = "Corner" + index,
-                SnapType = DrawingSnapType.Point,
-                Points = new[] { point }
-            }).Concat(corners.Select((point, index) => new DrawingSnapPrimitive
-            {
-                Id = "Middle" + index,
-                SnapType = DrawingSnapType.Point,
-                SnapDesignation = DrawingSnapDesignation.LineCenter,
-                Points = new[] { point + (corners[(index + 1) % 4] - point) / 2 }
-            }));
+            Point[] corners = GetCorners(rect);
+            var snaps = new List<DrawingSnapPrimitive>();
+            snaps.AddRange(corners.Select((corner, index) => CreatePointSnap(CornerSnapId + index, corner)));
+            snaps.AddRange(corners.Select((corner, side) => CreateMiddleSnap(corners, side)));
+            if (HasOwnCenter(rect))
+                snaps.Add(CreatePointSnap(CenterSnapId, GetMiddle(rect.TopLeft, rect.BottomRight)));
+
             return new DrawingItemSnapTargets(snaps.ToArray());
         }
 
@@ -101,6 +101,27 @@
         /// </summary>
         protected virtual bool DependsOn(string documentOption) => documentOption == nameof(DocumentOptions.LineStyleSettings);
 
+        /// <summary>
+        /// A snap target at a single point, without a designation.
+        /// </summary>
+        private static DrawingSnapPrimitive CreatePointSnap(string id, Point point) => new DrawingSnapPrimitive
+        {
+            Id = id,
+            SnapType = DrawingSnapType.Point,
+            Points = new[] { point }
+        };
+
+        /// <summary>
+        /// The snap target in the middle of the side that runs from the corner of the same index to the next one.
+        /// </summary>
+        private static DrawingSnapPrimitive CreateMiddleSnap(Point[] corners, int side) => new DrawingSnapPrimitive
+        {
+            Id = MiddleSnapId + side,
+            SnapType = DrawingSnapType.Point,
+            SnapDesignation = DrawingSnapDesignation.LineCenter,
+            Points = new[] { GetMiddle(corners[side], corners[(side + 1) % corners.Length]) }
+        };
+
         private void OnDocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
             if (DependsOn(e.PropertyName))
@@ -111,5 +132,26 @@
         {
             OnGeometryChanged(true);
         }
+
+        /// <summary>
+        /// The corners in their fixed order: top left, top right, bottom right, bottom left.
+        /// </summary>
+        private static Point[] GetCorners(Rect rect) => new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
+
+        /// <summary>
+        /// The corners with the first one repeated, which closes the line through them.
+        /// </summary>
+        private static Point[] GetOutline(Rect rect)
+        {
+            Point[] corners = GetCorners(rect);
+            return corners.Concat(corners.Take(1)).ToArray();
+        }
+
+        private static Point GetMiddle(Point start, Point end) => start + (end - start) / 2;
+
+        /// <summary>
+        /// Whether the center lies apart from the sides: not in a box without width or height, nor in an empty one.
+        /// </summary>
+        private static bool HasOwnCenter(Rect rect) => rect.Width > 0 && rect.Height > 0;
     }
 }
